On the create profile screen, a new user who picks a profile photo cannot take it back. Tapping the photo only offers to pick another image, so someone who changes their mind must register with a picture they do not want or abandon the form.

Let the user remove the chosen photo. Once a photo is set, tapping it should offer choosing another, removing it, or cancelling. After removal the screen should look as it did before any photo was picked, and registration, including a retry after a failed attempt, must not send the removed photo. With no photo set, tapping keeps opening the picker directly.

The photo on this screen can only move in one direction. The click handler on the picture has a single behaviour: it builds an intent that asks any content provider for an image. It never looks at whether a picture is already held, so a tap on an existing photo means "replace" and nothing else. The two fields behind the photo, _bfinal and profileImageBytes, start out null, and nothing in the click path offers a way back to that state.

That matters because the picture is optional here. The registration code copies profileImageBytes to GlobalBundle.userImageTemp only when the bytes are not null, so having no photo is a perfectly valid way to register. A user who picks the wrong image and decides against having one at all is therefore stuck with a choice that the form itself treats as voluntary.

I want the way out to sit where the user already goes to deal with the photo, which is the photo itself. A long press would leave the tap alone, but nothing on the screen would hint at it. A separate remove button would need a new view in the layout, and I prefer to keep this inside the activity. So a tap on an existing photo opens a small dialog with two items, "Choose another photo" and "Remove photo", plus a Cancel button. The cost is one extra tap for someone who wants to swap images, and I accept that.

The first pick should not pay that cost. When _bfinal is null there is nothing to remove, so the handler goes straight to the picker. To share the intent code between the direct route and the first dialog item, I give it a method of its own, OpenPicturePicker, and its body does not change. I test _bfinal rather than the byte array because it is the picture the screen is currently working with; removal clears both, so they agree afterwards.

Removal has to undo everything that choosing a photo sets up. The full-size bitmap is disposed, in the same manner SetProfileBitmap already disposes a replaced one, and the field goes to null so that a later SetProfileBitmap does not dispose the same object twice. The JPEG bytes go to null as well. The rotate buttons become invisible again, as they are when the views are first bound, since there is nothing left to rotate. Two comments say that the bytes are null until a picture is chosen and that the rotate buttons stay hidden until one arrives; both need to mention removal now, as does the one on _bfinal.

The less obvious part is GlobalBundle.userImageTemp. It outlives a single press of Next: if an attempt copies the bytes there and registration then fails, the user is probably still on this form with the old picture sitting in the global. Clearing only profileImageBytes would make the next attempt skip the copy and leave the stale picture in place for upload. One alternative is to assign the global unconditionally at the copy step, but that would also wipe whatever it holds for a user who never touched the photo. I clear it at the moment of removal instead, so only an explicit decision by the user has that effect.

Putting the preview back needs the image the view starts with. I do not want to name a drawable resource that I would have to guess, so I read the Drawable property of profilePictureButton right after the view is found and keep it in a field. If the layout supplies the empty look through a background instead, that property is null, and passing null to SetImageDrawable simply clears the photo and lets the background show. Both cases end up looking like the untouched form.

Take a user who picks a photo, presses Next, has registration fail after the copy, and then wants no photo. At present a tap leads only to the picker, profileImageBytes stays non-null, and the next attempt copies it to userImageTemp again. With the new behaviour the tap shows the dialog, "Remove photo" arrives with Which equal to 1, and _bfinal, profileImageBytes and userImageTemp are all null; the next attempt finds no bytes to copy and the global stays null. For a user with no photo, _bfinal is null and the tap opens the picker exactly as it does today.

A quick double tap could open two dialogs, and choosing removal in both would run it twice. The second run finds _bfinal null, skips the dispose and repeats harmless assignments. Cancel has an empty handler, so it touches neither the photo nor the global.

A test should pin down that a tap without a photo goes directly to the picker, that removal restores the starting drawable and hides both rotate buttons, and that a photo can be picked again afterwards. The most valuable case is the retry: fail once with a photo, remove it, register again, and check that userImageTemp is null. SaveUserActivity opens this screen with a plain intent, and nothing about that launch has to change.

@@ -66,14 +66,20 @@
 		Spinner statesProfileDataDropdown;
 		/// <summary>
 		/// JPEG bytes of the current picture, rebuilt on every SetProfileBitmap; null until a
-		/// picture is chosen, and only then copied to GlobalBundle.userImageTemp for upload.
+		/// picture is chosen and again after it is removed. Only non-null bytes are copied to
+		/// GlobalBundle.userImageTemp for upload.
 		/// </summary>
 		byte[] profileImageBytes = null;
 		/// <summary>
 		/// Full-size current picture, the source for every rotation; it is disposed when a new one
-		/// replaces it.
+		/// replaces it or when the user removes it, and is null while there is no picture.
 		/// </summary>
 		Bitmap _bfinal;
+		/// <summary>
+		/// What the picture view shows before any picture is chosen; put back on removal. It is
+		/// null if the layout sets no image.
+		/// </summary>
+		Android.Graphics.Drawables.Drawable emptyPictureDrawable;
 		SpinnerAdapter statesAdapter;
 
 		protected override void OnCreate(Bundle bundle)
@@ -130,6 +136,8 @@
 			maleRadioButton = FindViewById<RadioButton>(Resource.Id.RadioButton_accountDataMale);
 			femaleRadioButton = FindViewById<RadioButton>(Resource.Id.RadioButton_accountDataFemale);
 			profilePictureButton = FindViewById<ImageView>(Resource.Id.Button_accountDataPicture);
+			// Read before any picture is set, so RemoveProfilePicture can restore it.
+			emptyPictureDrawable = profilePictureButton.Drawable;
 			
 			firstNameProfileDataEditText = FindViewById<EditText>(Resource.Id.editText_profileDataFirstName);
 			lastNameProfileDataEditText = FindViewById<EditText>(Resource.Id.editText_profileDataLastName);
@@ -151,7 +159,8 @@
 			rotateLeftImage = FindViewById<ImageView>(Resource.Id.button_rotateLeft);
 			rotateRightImage = FindViewById<ImageView>(Resource.Id.button_rotateRight);
 
-			// Rotation buttons stay hidden until OnActivityResult receives a picture.
+			// Rotation buttons stay hidden until OnActivityResult receives a picture, and are
+			// hidden again when the picture is removed.
 			rotateLeftImage.Visibility = ViewStates.Invisible;
 			rotateRightImage.Visibility = ViewStates.Invisible;
 
@@ -231,6 +240,34 @@
 		// Choose your fitness photo event
 		private void ProfilePictureButtonOnClickEvent (object sender, EventArgs e)
 		{
+			// Without a picture there is nothing to remove, so the picker opens directly.
+			if (_bfinal == null)
+			{
+				OpenPicturePicker();
+				return;
+			}
+
+			var options = new string[] { "Choose another photo", "Remove photo" };
+			var alert = new AlertDialog.Builder(this);
+			alert.SetTitle("Profile photo");
+			alert.SetItems(options, (ss, ee) =>
+			{
+				// Which is the index of the tapped entry in options.
+				if (ee.Which == 0)
+				{
+					OpenPicturePicker();
+				}
+				else
+				{
+					RemoveProfilePicture();
+				}
+			});
+			alert.SetNegativeButton("Cancel", (ss, ee) => { });
+			alert.Show();
+		}
+
+		private void OpenPicturePicker()
+		{
 			// Asks any content provider for an image through a chooser; the request code 0 is not
 			// checked in OnActivityResult.
 			Intent intent = new Intent ();
@@ -254,6 +291,23 @@
 				rotateLeftImage.Visibility = ViewStates.Visible;
 				rotateRightImage.Visibility = ViewStates.Visible;
 			}
+		}
+
+		/// <summary>
+		/// Puts the screen back to its state before a picture was chosen, so that the next
+		/// registration attempt uploads none.
+		/// </summary>
+		private void RemoveProfilePicture()
+		{
+			if(_bfinal != null) _bfinal.Dispose();
+			_bfinal = null;
+			profileImageBytes = null;
+			// An earlier failed registration attempt may already have copied the picture here.
+			GlobalBundle.userImageTemp = null;
+
+			profilePictureButton.SetImageDrawable(emptyPictureDrawable);
+			rotateLeftImage.Visibility = ViewStates.Invisible;
+			rotateRightImage.Visibility = ViewStates.Invisible;
 		}
 
 		private void SetProfileBitmap(Bitmap newImageBitmap)
@@ -576,8 +630,9 @@
 						//if user has set her profile picture then save it in global variable
 						if (profileImageBytes != null)
 						{
-							// userImageTemp is only overwritten when a picture was chosen on this
-							// screen.
+							// userImageTemp is only overwritten here when a picture is set on this
+							// screen; RemoveProfilePicture has already cleared it for a removed
+							// one.
 							GlobalBundle.userImageTemp = profileImageBytes;
 						}
 
